When a lookup in PackEcuadorANTPENSearchService fails, the phase that failed reports no duration. A gateway call that times out, a request that cannot be built and a reply that cannot be parsed all leave a gap in the timings, just where the time spent matters most. Every phase that starts should raise its duration event exactly once, whether it completes or throws. Phases that never start should stay silent. Successful calls should report the same three durations in the same order, and callers should keep getting the same results and the same errors as today.

The lookup runs in three timed phases: building the request, the gateway round trip, and reading plus deserializing the reply. One Stopwatch serves all three, and each phase ends with a Stop followed by an invocation of its event. Those two statements sit on the straight path after the work. If the work throws, control jumps past them to the catch blocks and nobody learns how long the phase ran. The comment above the events says as much: a phase that throws raises no event.

That is the wrong way round for timings. A healthy call is the least interesting one to measure. The gateway phase is where an external endpoint can hang, and SendAsync then ends in an exception once the client's timeout expires. Today such a call reports PreparationDuration and then nothing, so any figures built on GatewayDuration leave out the slowest calls and look better than the service really is.

Take a timeout concretely. The code creates an HttpClient and sets no timeout on it, so the library default of 100 seconds applies. Under the present lines a silent endpoint yields one event, PreparationDuration with a few milliseconds at most, and then an exception. Under the new lines it yields PreparationDuration and then GatewayDuration with roughly 100000 milliseconds, and the same exception carries on to the same handler.

A reply that is not valid JSON shows the same gap one phase later. Suppose the endpoint answers 200 with a truncated body such as an opening brace and half a property. Today preparation and gateway are reported, DeserializeObject throws, and ProcessDuration stays silent. With the new lines all three events fire, and the JsonException still leaves the phase unchanged, so it still becomes the 502 that the header comment promises for malformed JSON.

The first phase can fail too. With a null BaseUri and the identification "A B", the string handed to new Uri is "?identificacion=A%20B", which is not absolute, so the constructor throws. At present that call raises no event at all. Afterwards it raises PreparationDuration once, quite possibly with a value of 0, because ElapsedMilliseconds counts whole milliseconds. A zero is still useful, since it says that the phase was reached and ended quickly.

The construct that fits is try/finally around each phase, with the stop and the event in the finally block. It runs on both exits, it fires once, and it leaves the exception alone. I prefer it to raising events from the existing catch blocks. Those handlers sort failures by exception type and not by phase, so each would have to work out which phase was running, and the same two statements would be spread over several places.

Another option is a single outer finally that remembers the current phase in a variable. It needs less movement, but it makes correctness depend on updating that variable at each boundary, and a phase that has already reported must be marked as done or it fires twice. Separate blocks tie each event to the code it measures, which is easier to check by reading.

Three more nested blocks in one already long method would be hard to follow, so I give the preparation phase its own method, CreateRequest, and the send its own method, SendRequestAsync. The third phase stays where it is. It assigns responseContent before deserializing, and that local has to keep its value when parsing fails, because it is meant for the error details. Moving the read out would force the body to travel back some other way. A small RaiseDuration helper stops the watch and invokes the handler, so the three finally blocks cannot drift apart.

The meaning of the gateway figure needs some care. The stopwatch currently starts before the HttpClient is constructed, so its creation counts towards GatewayDuration. If SendRequestAsync started its own watch, that part would quietly disappear from the number. I therefore start the watch in the calling method and pass it in, which keeps successful calls comparable with earlier ones. The send still buffers the whole body under the default completion option, so the download stays included, and the process phase still measures only the buffered read and the parsing.

Replies with an unwelcome status are a separate case. A 404 comes back from SendAsync as an ordinary response, so GatewayDuration already fires for it today, and the status is examined afterwards. The process phase has not started at that point. I keep that: two events for a 404, and no third one with an invented value. The comment on the events has to say so, because "every phase up to the failed one" does not by itself cover a failure that falls between two phases.

A subscriber that throws deserves a thought. Today its exception already escapes into the surrounding handlers and spoils an otherwise good call. Inside a finally block it could also replace the exception that ended the phase, and after a successful send it would leave the response without its using block. That response is already buffered and the client is still disposed, so little is held. Swallowing subscriber errors would be a new policy of its own, and I leave that out; duration handlers ought to be trivial.

For callers the contract widens only on failure. The evaluation service creates an instance, attaches one handler to each of the three events before the call and detaches them afterwards, and that keeps compiling and behaving the same for a successful lookup. On a failed lookup its handler for the failing phase now runs once before the exception arrives. The handlers probably just record a number, but it still has to be checked that none of them treats a duration as proof of success.

The moved preparation code must stay equivalent. The trimmed base address is computed once and used for both the URI and the log line, which gives the same text in both places as computing it twice. The identification is still escaped, still kept out of the log, and the request still carries the same two headers. A body of "null" still deserializes to null and is returned without error. The header comment and the summary over the events both describe the old silence, so both change with the behaviour.

Tests should pin the sequence of events per outcome: all three in order, once each, for a 200 with valid JSON; all three for a 200 with broken JSON, together with the 502; the first two for a 404; the first two for a send that fails, for example against a closed local port; and only the first for a null BaseUri. Each failing case should also assert the status of the StatusCodeException, because the timings must not alter the error. Exact milliseconds should not be asserted, only that they are not negative.

@@ -1,8 +1,9 @@
 /*
  * Queries an external endpoint over HTTP GET for one identification value and turns the JSON reply
  * into a single DTO. The call runs in three timed phases: building the request, the gateway round
- * trip, then reading and deserializing. Each phase raises its duration event only when it
- * finishes, so subscribers must attach before calling. Every failure inside the try leaves the
+ * trip, then reading and deserializing. Each phase that starts raises its duration event exactly
+ * once, as it ends, whether it completes or throws. Phases after a failed one never start.
+ * Subscribers must attach before calling. Every failure inside the try leaves the
  * method as a StatusCodeException. Known HTTP statuses map to localized errors, malformed JSON
  * becomes 502, and any other exception becomes 500 carrying the exception type.
  */
@@ -36,8 +37,9 @@
         private readonly string _userAgent;
 
         /// <summary>
-        /// A phase that throws raises no event, and the phases after it never start, so a failed
-        /// call reports fewer durations than a successful one.
+        /// A phase that throws still raises its event, with the time spent until the failure. The
+        /// phases after it never start and stay silent. A reply rejected for its HTTP status fails
+        /// between two phases, so it reports preparation and gateway but not process.
         /// </summary>
         public event StopwatchEventHandler PreparationDuration;
         public event StopwatchEventHandler GatewayDuration;
@@ -48,6 +50,15 @@
         /// this helper.
         /// </summary>
         private string L(string name) => _lm.GetString("Ldi", name);
+
+        /// <summary>
+        /// Ends a phase. Called from finally blocks, so that failed phases are reported too.
+        /// </summary>
+        private void RaiseDuration(StopwatchEventHandler handler, Stopwatch stw)
+        {
+            stw.Stop();
+            handler?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
+        }
 
         public PackEcuadorANTPENSearchService(
             ILogger logger,
@@ -75,42 +86,15 @@
 
             try
             {
-                var stw = new Stopwatch();
-                stw.Start();
-
-                // setup request
-                var uriString = _settings.BaseUri?.Trim().TrimEnd('/');
-                // BaseUri is trimmed and stripped of trailing slashes before the escaped query is
-                // appended. With BaseUri "…/lookup/ " and identification "A B", the result is
-                // "…/lookup?identificacion=A%20B". A null BaseUri leaves a bare query string,
-                // which new Uri rejects as not absolute, so the call ends in the 500 handler.
-                uriString = uriString + "?identificacion=" + Uri.EscapeDataString(identificacion);
-
-                // Only the base address is logged, so the identification value never appears in
-                // the log.
-                _logger.Info("ServiceRequest -> " + _settings.BaseUri?.Trim().TrimEnd('/'));
-
-                var request = new HttpRequestMessage(HttpMethod.Get, new Uri(uriString));
-                request.Headers.Add(UserAgentHeader, _userAgent);
-                request.Headers.Add("x-api-key", "YOUR_API_KEY");
-
-                stw.Stop();
-                // PreparationDuration covers only URI building and header setup.
-                PreparationDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
-
-                stw.Reset();
-                stw.Start();
+                var request = CreateRequest(identificacion);
+
+                var stw = Stopwatch.StartNew();
 
                 // The using blocks dispose the client and response on both return and throw. Every
                 // read of the body happens inside them.
                 using (var client = new HttpClient())
-                using (var response = await client.SendAsync(request))
+                using (var response = await SendRequestAsync(client, request, stw))
                 {
-                    stw.Stop();
-                    // With the default completion option, SendAsync buffers the whole body, so
-                    // this time includes downloading the content, not just receiving headers.
-                    GatewayDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
-
                     // 404, 400 and 502 are tested before the generic non-200 branch so each gets
                     // its own error code and localized message, while the status passed on matches
                     // the one received.
@@ -159,19 +143,19 @@
                     }
 
                     // ProcessDuration spans reading the already buffered body and deserializing
-                    // it.
-                    stw.Reset();
-                    stw.Start();
-
-                    responseContent = await response.Content.ReadAsStringAsync();
-                    // A body of "null" or an empty body deserializes to null, and that null is
-                    // returned without error.
-                    var packEcuadorANTPENDto = JsonConvert.DeserializeObject<Search.PackEcuadorANTPENDto>(responseContent);
-
-                    stw.Stop();
-                    ProcessDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
-
-                    return packEcuadorANTPENDto;
+                    // it, also when the body turns out to be malformed.
+                    stw.Restart();
+                    try
+                    {
+                        responseContent = await response.Content.ReadAsStringAsync();
+                        // A body of "null" or an empty body deserializes to null, and that null is
+                        // returned without error.
+                        return JsonConvert.DeserializeObject<Search.PackEcuadorANTPENDto>(responseContent);
+                    }
+                    finally
+                    {
+                        RaiseDuration(ProcessDuration, stw);
+                    }
                 }
             }
             catch (StatusCodeException)
@@ -237,5 +221,52 @@
                 throw new StatusCodeException(error, (int)HttpStatusCode.InternalServerError, src);
             }
         }
+
+        /// <summary>
+        /// Preparation phase. PreparationDuration covers only URI building and header setup.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(string identificacion)
+        {
+            var stw = Stopwatch.StartNew();
+            try
+            {
+                // BaseUri is trimmed and stripped of trailing slashes before the escaped query is
+                // appended. With BaseUri "…/lookup/ " and identification "A B", the result is
+                // "…/lookup?identificacion=A%20B". A null BaseUri leaves a bare query string,
+                // which new Uri rejects as not absolute, so the call ends in the 500 handler.
+                var baseUri = _settings.BaseUri?.Trim().TrimEnd('/');
+                var uriString = baseUri + "?identificacion=" + Uri.EscapeDataString(identificacion);
+
+                // Only the base address is logged, so the identification value never appears in
+                // the log.
+                _logger.Info("ServiceRequest -> " + baseUri);
+
+                var request = new HttpRequestMessage(HttpMethod.Get, new Uri(uriString));
+                request.Headers.Add(UserAgentHeader, _userAgent);
+                request.Headers.Add("x-api-key", "YOUR_API_KEY");
+                return request;
+            }
+            finally
+            {
+                RaiseDuration(PreparationDuration, stw);
+            }
+        }
+
+        /// <summary>
+        /// Gateway phase. The caller starts the stopwatch, so the time includes creating the client.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpClient client, HttpRequestMessage request, Stopwatch stw)
+        {
+            try
+            {
+                // With the default completion option, SendAsync buffers the whole body, so this
+                // time includes downloading the content, not just receiving headers.
+                return await client.SendAsync(request);
+            }
+            finally
+            {
+                RaiseDuration(GatewayDuration, stw);
+            }
+        }
     }
 }
